Status rows linked to a parent whose primary key is not Int64, such as a string key, get a link property of the wrong type. That property should always have the parent key's own type, whatever type StatusId uses, so that it can hold the parent's key value.

The status row type has two key-like properties, StatusId and a link property named after dt.PrimaryKey. Both are registered with fpkidType, which becomes Int64 when the caller gives no type. That suits StatusId, which is the status row's own identifier. The link is different: it has to carry the parent's key value, yet only its name comes from the parent, while its type comes from a parameter that knows nothing about the parent.

Take a parent whose primary key is a string property called FID, with no type passed. Under the present lines the status row gets StatusId as Int64 and FID as Int64, so a parent key such as "a1b2" has no valid representation in the link. With the type read from the parent's key, StatusId stays Int64 and FID becomes string. For a parent with an Int64 key and no type passed, both properties are Int64 before and after.

I considered changing the default so that a missing fpkidType falls back to the parent key's type. That would also turn StatusId into a string for string-keyed parents, which changes how status rows are identified and probably how their ids are generated. It would also leave the mismatch in place whenever a caller passes a type that differs from the parent key. Taking the link's type from dt.PrimaryKey covers both cases and leaves StatusId alone. The visible consequence is that an explicit fpkidType now governs StatusId only; a caller passing the parent key's type gets the same result as today.

The alias stays field.Entity.EntryPkFieldName, so the column mapping does not move. The physical column type still has to be checked for string-keyed parents, though it presumably already matches the parent key. The comment on the Int64 default says the type serves both columns, so it has to change too. A test should pin a string-keyed parent with no type given, an Int64 parent, and an explicit type that differs from the parent key, checking the types of StatusId and the link each time.

@@ -16,8 +16,8 @@
         {
             if (fpkidType == null)
             {
-                // When no type is given, key columns default to Int64. The same type is used for
-                // both StatusId and the parent-key column.
+                // When no type is given, StatusId defaults to Int64. The parent-key column is not
+                // affected by this type, it always follows the primary key of the parent type.
                 fpkidType = typeof(Int64);
             }
             DynamicProperty collectionProp;
@@ -50,9 +50,17 @@
             string pkName = "StatusId";
             // The alias is built as "F" plus the name, giving FStatusId.
             detailDt.RegisterSimpleProperty(pkName, fpkidType, null, false, new SimplePropertyAttribute(true) { Alias = "F" + pkName });
-            // The link column takes the parent type's primary key name but maps to the entity's
+            // The link column holds the key value of the parent row, so it takes both the name and
+            // the type of the parent type's primary key. The type can differ from the StatusId type,
+            // for example when the parent has a string key. The column maps to the entity's
             // EntryPkFieldName alias.
-            detailDt.RegisterSimpleProperty(dt.PrimaryKey.Name, fpkidType, null, false, new SimplePropertyAttribute() { Alias = field.Entity.EntryPkFieldName });
+            var parentKey = dt.PrimaryKey;
+            detailDt.RegisterSimpleProperty(
+                parentKey.Name,
+                parentKey.PropertyType,
+                null,
+                false,
+                new SimplePropertyAttribute() { Alias = field.Entity.EntryPkFieldName });
             // These two properties carry DbIgnoreAttribute, with defaults false and 0.
             detailDt.RegisterSimpleProperty("System_Dirty", typeof(bool), false, false, new DbIgnoreAttribute());
             detailDt.RegisterSimpleProperty("DataEntity_HashCode", typeof(int), 0, false, new DbIgnoreAttribute());
